A new hospital epicrisis starts with neither its emergency event nor its card note, and every caller has to assign the two references one by one. Nothing on the entity tells which of them is still empty, so a half-linked document is easy to produce and hard to notice. Callers should be able to obtain a new epicrisis already tied to a given event and card note, and to set both on an existing one, with a missing argument rejected before anything changes. They should also be able to ask which references are empty. Existing members keep working as they do.

An epicrisis is only useful together with two other entities, the `EMERGENCY_EVENT` it closes and the `CARD_NOTE` it is written in. Today the class treats them as two unrelated properties. Each setter writes its own field and nothing else, so `EmergencyEvent` can be set while `CardNote` is forgotten, and the object gives no sign of it.

This matters because other code walks through these references. `MainHospitalForm` builds a path from a movement through its emergency event to the epicrisis and then to `VIMIS_HOSPITAL_EPICRISIS.sipCardNote`, and several CDA section forms use the same step. If the card note is empty, such a path ends in nothing, and the user probably sees a blank value far from the place where the link was forgotten.

The cause is that creation and linking are separate steps and only creation has a method here. `GetInstance` creates or loads an instance by `_Entity`, takes a key or a flag and an optional apartment, and knows nothing of the references. So I want one operation that does both steps, one that links an object which already exists, and a way to ask what is still missing.

For creation I add `CreateLinked`, which takes the event, the card note and the optional apartment, in the same trailing position that `GetInstance` uses. I considered another overload of `GetInstance` and decided against it. That name already has an overload accepting any `object` as a primary key, so an entity passed first would sit very close to a key. A call with null arguments could also start binding differently. A separate name leaves every existing call resolving exactly as it does now.

The order of work inside `CreateLinked` is deliberate. It checks both arguments first, then asks `GetInstance` for a new object, then links it. If the check came after creation, a rejected call would already have produced a new epicrisis, and when an apartment is given that object would probably stay registered there. With the check first, a bad call produces nothing.

`LinkTo` is the instance counterpart for an epicrisis that somebody has already created. It runs the same check before it touches either field. For example, `LinkTo(someEvent, null)` throws before `EmergencyEvent` is assigned, so an object that was correctly linked keeps both of its old references. Assigning first and checking each argument along the way would leave the new event next to the old card note, which is the mismatch I want to avoid.

Both methods need the check, so it lives in one private static method, `CheckLinks`. It throws `ArgumentNullException` with the parameter name `emergencyEvent` or `cardNote`, testing the event first. `CreateLinked` therefore runs the check twice on its successful path, once itself and once through `LinkTo`. That costs two extra null comparisons, and I prefer it to an unchecked private variant of the linking code.

The individual property setters stay as permissive as they are. A caller may legitimately clear a reference or fill in the two at different moments, and turning null into an exception there would break that. The strictness applies only to the new methods, whose whole meaning is that both references are present.

To report the state, I add `HasCardNote`, `HasEmergencyEvent` and `IsLinked`, which is true only when the first two both are. They read through the existing properties instead of the raw field values, so they see exactly what any other caller sees. The getter casts the stored value, and casting null to a class gives null, so an empty field simply yields false. Reading a reference may make the framework load the entity, as any read of `EmergencyEvent` probably does already.

For the question of which reference is missing, `GetMissingLinks` returns a list of `StepString`. I weighed a flags enum and a list of attribute names. The steps win because the class already publishes `sipCardNote` and `sipEmergencyEvent`, and the client forms already use `sipCardNote`. A form can compare the result with steps it knows, without translating anything. The card note comes first in the list, then the emergency event. Each call builds a new list, so a caller can modify the result without affecting anyone else. The return type needs `System.Collections.Generic`, so that import comes with it.

Take an epicrisis obtained from `GetInstance` where only `EmergencyEvent` is then assigned. Under the present code nothing reports the gap, and the caller has to know to test `CardNote` for null. Under the new code `IsLinked` is false and `GetMissingLinks` returns one element, `sipCardNote`. A fresh object with neither reference gives both steps, and one made by `CreateLinked` with two real entities gives an empty list and `IsLinked` equal to true.

One point still has to be checked against the framework: what happens when the event and the card note belong to a different apartment from the one passed in. I do not try to detect that. The existing setters accept such a combination or fail on it in their own way, and the new methods go through the same setters, so they inherit whatever happens. The comment on `CreateLinked` says that the apartment should be the one the two entities live in. The header comment of the class also needs to describe the new members.

Tests should pin down that `CreateLinked` returns an object whose `EmergencyEvent` and `CardNote` are the entities passed in, and that a null in either position throws with the matching parameter name. They should also show that a failed `LinkTo` leaves both previous references untouched. For `GetMissingLinks`, the four combinations of empty and filled references are enough, including the order when both are empty.

@@ -2,10 +2,13 @@
  * Defines a hospital epicrisis as a CDA_DOCUMENT subtype that references one CARD_NOTE and one
  * EMERGENCY_EVENT and owns a CdaDiagnosiss child collection. References are read and assigned as
  * whole entities through the Value of their fields, and the child list is handed out as the
- * ChildList field itself. GetInstance creates or loads instances by _Entity. CdaSectionsPaths
- * supplies a lazily built, empty list of section paths.
+ * ChildList field itself. GetInstance creates or loads instances by _Entity. CreateLinked creates
+ * a new instance with both references set, LinkTo sets them on an existing one, and
+ * GetMissingLinks names the references that are still empty. CdaSectionsPaths supplies a lazily
+ * built, empty list of section paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -80,6 +83,24 @@
 			get { return (EMERGENCY_EVENT)Fields[pEmergencyEvent].Value; }
 			set { Fields[pEmergencyEvent].Value = value; }
 		}
+
+		/// <summary>True when the epicrisis refers to a card note.</summary>
+		public bool HasCardNote
+		{
+			get { return CardNote != null; }
+		}
+
+		/// <summary>True when the epicrisis refers to an emergency event.</summary>
+		public bool HasEmergencyEvent
+		{
+			get { return EmergencyEvent != null; }
+		}
+
+		/// <summary>True when both references are set. GetMissingLinks tells which one is not.</summary>
+		public bool IsLinked
+		{
+			get { return HasCardNote && HasEmergencyEvent; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -95,6 +116,20 @@
 		public static VIMIS_HOSPITAL_EPICRISIS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (VIMIS_HOSPITAL_EPICRISIS)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_HOSPITAL_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new epicrisis that already refers to the given event and card note. The
+		/// apartment, if any, should be the one the two entities live in.
+		/// </summary>
+		public static VIMIS_HOSPITAL_EPICRISIS CreateLinked(EMERGENCY_EVENT emergencyEvent, CARD_NOTE cardNote, Apartment apartment = null)
+		{
+			// Checked before the instance is created, so a rejected call leaves no empty epicrisis.
+			CheckLinks(emergencyEvent, cardNote);
+
+			VIMIS_HOSPITAL_EPICRISIS epicrisis = GetInstance(true, apartment);
+			epicrisis.LinkTo(emergencyEvent, cardNote);
+			return epicrisis;
 		}
 		#endregion
 
@@ -115,12 +150,50 @@
 		}
 		#endregion
 
+		#region Linking to the event and the card note
+		/// <summary>
+		/// Sets both references together, replacing the present ones. Neither is changed when an
+		/// argument is null; to clear a reference, assign its property.
+		/// </summary>
+		public void LinkTo(EMERGENCY_EVENT emergencyEvent, CARD_NOTE cardNote)
+		{
+			CheckLinks(emergencyEvent, cardNote);
+
+			EmergencyEvent = emergencyEvent;
+			CardNote = cardNote;
+		}
+
+		private static void CheckLinks(EMERGENCY_EVENT emergencyEvent, CARD_NOTE cardNote)
+		{
+			if (emergencyEvent == null)
+				throw new ArgumentNullException("emergencyEvent");
+			if (cardNote == null)
+				throw new ArgumentNullException("cardNote");
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaVimisHospitalEpicrisisID = new StepString(aVimisHospitalEpicrisisID);
 		public static readonly StepString sipCardNote = new StepString(pCardNote);
 		public static readonly StepString sipEmergencyEvent = new StepString(pEmergencyEvent);
 		#endregion
 
+		#region Missing links
+		/// <summary>
+		/// The steps of the references that are still empty, the card note first. The list is empty
+		/// when IsLinked is true, and it is built anew on each call.
+		/// </summary>
+		public IList<StepString> GetMissingLinks()
+		{
+			List<StepString> missing = new List<StepString>();
+			if (!HasCardNote)
+				missing.Add(sipCardNote);
+			if (!HasEmergencyEvent)
+				missing.Add(sipEmergencyEvent);
+			return missing;
+		}
+		#endregion
+
 		#region Attributes the client forms use
 		public const string cCdaDiagnosiss = "CdaDiagnosiss";
 		/// <summary>
